The plot reactor test checks the sender of the first notification only. The other six handlers ignore their sender, so a host event that arrived through the subscribed manager itself, or with no manager, would still pass.

The test also has only one manager. It never shows that two managers' subscribers are both reached by one host notification. It never shows that removing one manager's handler leaves the other manager's handler attached.

Every event's sender should be held to the same standard as the first. Subscribing and unsubscribing across two managers should be covered too.

The test subscribes one handler to each of the seven events of a single PlotReactorManager, raises each event once through the Module1 entry points, and compares the recorded strings. Only the BeginPlot handler adds its sender to the senders list. The sender assertions then look at senders[0] alone, checking that it is a PlotReactorManager and not the subscribed manager. The BeginPage, EndPage, EndDocument, EndPlot, PlotCancelled and PageCancelled handlers take a sender parameter and throw it away.

This is a gap. The header comment presents the sender being a different manager as a property of the notifications in general, but it is only pinned for one of them. The six other Raise paths are probably separate wrapper functions that each build their own sender. Any one of them could hand over the subscribed manager, null, or some other object without the test noticing.

To close it, I record the sender in every handler, in the order the events arrive, the same way BeginPlot already does. Then I assert that exactly seven senders were collected and that each one is a PlotReactorManager and not the same object as manager. I use Assert.All for this, which xunit already provides, so each sender goes through the same two checks as senders[0] does today.

I choose not to assert that all seven senders are one object. Nothing in the test says the host reuses one manager across calls, and a wrapper that creates a fresh manager per notification would still satisfy the documented contract.

For the second round, after the handlers are removed, the test checks only that seen stays at seven. I add the same check for senders. A handler left attached by a broken remove accessor could add a sender without adding a string, if the string side threw first, so counting both keeps the two lists in step.

The other missing case is more than one subscriber. The header says subscribers of a manager other than the sender still receive notifications, so subscription probably reaches shared state rather than only the instance. Two things follow, and neither is tested. Subscribers of two independent managers should both get the same host notification. Removing a handler through one manager should detach that handler only, and leave the other manager's handler in place.

A new fact covers this with two managers, first and second. Each subscribes its own EndPlot handler and its own PageCancelled handler, and each writes into its own list. Separate lists avoid assuming any delivery order between the two managers.

The sequence runs in two rounds. The first round raises EndPlot with status 1 and PageCancelled. Then only the first manager's two handlers are removed, and the second round raises EndPlot with status 2 and PageCancelled again. The expected results are concrete. firstSeen should be "EndPlot 1", "PageCancelled True". secondSeen should be "EndPlot 1", "PageCancelled True", "EndPlot 2", "PageCancelled True". If removal through first also detached second's handler, secondSeen would stop after two entries. If it failed to detach first's handler, firstSeen would grow to four. Either way the equality fails.

I use statuses 1 and 2 rather than larger values, because casting through the enum and back to int is already shown to round-trip small values in the first test. The cleanup follows the pattern already in the file. All four handlers are removed again in a finally block, so a failed assertion leaves nothing attached for other tests. Removing first's already-removed handlers a second time should be harmless for an event. The new method has to be unsafe like the existing one, because the Raise entry points take pointer parameters and the test passes null to them.

Under the present lines, a BeginPage notification whose sender is the subscribed manager passes, because only senders[0] is inspected. With the new assertions, the second element of senders fails NotSame. I also update the header comment to say that every sender is checked and that a second test covers two managers, and I adjust the end-of-test comment so it speaks of both counts. No existing check is dropped or loosened. The expected strings, the order and the seven-entry count all stay exactly as they are.

@@ -3,7 +3,9 @@
  * points are called as the host would call them, with pointer and enum values made from numbers.
  * The test checks that each event arrives once, in order, with its arguments carried through:
  * pointers as m_pImp, and status and plot type as integers. The sender is a different manager from
- * the one subscribed to, yet these subscribers still receive the notifications.
+ * the one subscribed to, yet these subscribers still receive the notifications. The sender of
+ * every event is checked, not only the first. A second test subscribes two managers at once and
+ * checks that removing one manager's handlers leaves the other's attached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,36 @@
         seen.Add("BeginPlot " + new IntPtr(e.PlotProgress.m_pImp) + " " + (int) e.PlotType);
       };
       BeginPageEventHandler beginPage = (sender, e) =>
+      {
+        senders.Add(sender);
         seen.Add("BeginPage " + new IntPtr(e.PlotPageInfo.m_pImp) + " " + new IntPtr(e.PlotInfo.m_pImp) + " " + e.LastPage);
-      EndPageEventHandler endPage = (sender, e) => seen.Add("EndPage " + (int) e.Status);
-      EndDocumentEventHandler endDocument = (sender, e) => seen.Add("EndDocument " + (int) e.Status);
-      EndPlotEventHandler endPlot = (sender, e) => seen.Add("EndPlot " + (int) e.Status);
+      };
+      EndPageEventHandler endPage = (sender, e) =>
+      {
+        senders.Add(sender);
+        seen.Add("EndPage " + (int) e.Status);
+      };
+      EndDocumentEventHandler endDocument = (sender, e) =>
+      {
+        senders.Add(sender);
+        seen.Add("EndDocument " + (int) e.Status);
+      };
+      EndPlotEventHandler endPlot = (sender, e) =>
+      {
+        senders.Add(sender);
+        seen.Add("EndPlot " + (int) e.Status);
+      };
       // Both cancel events come with null EventArgs.
-      EventHandler plotCancelled = (sender, e) => seen.Add("PlotCancelled " + (e == null));
-      EventHandler pageCancelled = (sender, e) => seen.Add("PageCancelled " + (e == null));
+      EventHandler plotCancelled = (sender, e) =>
+      {
+        senders.Add(sender);
+        seen.Add("PlotCancelled " + (e == null));
+      };
+      EventHandler pageCancelled = (sender, e) =>
+      {
+        senders.Add(sender);
+        seen.Add("PageCancelled " + (e == null));
+      };
       manager.BeginPlot += beginPlot;
       manager.BeginPage += beginPage;
       manager.EndPage += endPage;
@@ -71,13 +96,54 @@
         "BeginPlot 4096 1", "BeginPage 8192 12288 True", "EndPage 2", "EndDocument 3", "EndPlot 4",
         "PlotCancelled True", "PageCancelled True",
       }, seen);
-      // The host's notification comes through a manager of its own.
-      Assert.IsType<PlotReactorManager>(senders[0]);
-      Assert.NotSame(manager, senders[0]);
+      // Each of the host's notifications comes through a manager of its own, never the subscribed one.
+      Assert.Equal(7, senders.Count);
+      Assert.All(senders, sender =>
+      {
+        Assert.IsType<PlotReactorManager>(sender);
+        Assert.NotSame(manager, sender);
+      });
 
       Module1.RaiseEndPlot(null, (CFxPlPlotProgress.PlotCancelStatus) 0);
-      // With the handlers removed, the count stays at the seven entries from the first round.
+      // With the handlers removed, both counts stay at the seven entries from the first round.
       Assert.Equal(7, seen.Count);
+      Assert.Equal(7, senders.Count);
+    }
+
+    [Fact]
+    public unsafe void EveryManagersSubscribersAreNotifiedAndRemovalIsPerManager()
+    {
+      var first = new PlotReactorManager();
+      var second = new PlotReactorManager();
+      var firstSeen = new List<string>();
+      var secondSeen = new List<string>();
+      EndPlotEventHandler firstEndPlot = (sender, e) => firstSeen.Add("EndPlot " + (int) e.Status);
+      EndPlotEventHandler secondEndPlot = (sender, e) => secondSeen.Add("EndPlot " + (int) e.Status);
+      EventHandler firstPageCancelled = (sender, e) => firstSeen.Add("PageCancelled " + (e == null));
+      EventHandler secondPageCancelled = (sender, e) => secondSeen.Add("PageCancelled " + (e == null));
+      first.EndPlot += firstEndPlot;
+      second.EndPlot += secondEndPlot;
+      first.PageCancelled += firstPageCancelled;
+      second.PageCancelled += secondPageCancelled;
+      try
+      {
+        Module1.RaiseEndPlot(null, (CFxPlPlotProgress.PlotCancelStatus) 1);
+        Module1.RaisePageCancelled(null);
+        // Only the first manager's handlers are removed; the second's stay attached.
+        first.EndPlot -= firstEndPlot;
+        first.PageCancelled -= firstPageCancelled;
+        Module1.RaiseEndPlot(null, (CFxPlPlotProgress.PlotCancelStatus) 2);
+        Module1.RaisePageCancelled(null);
+      }
+      finally
+      {
+        first.EndPlot -= firstEndPlot;
+        first.PageCancelled -= firstPageCancelled;
+        second.EndPlot -= secondEndPlot;
+        second.PageCancelled -= secondPageCancelled;
+      }
+      Assert.Equal(new[] { "EndPlot 1", "PageCancelled True" }, firstSeen);
+      Assert.Equal(new[] { "EndPlot 1", "PageCancelled True", "EndPlot 2", "PageCancelled True" }, secondSeen);
     }
   }
 }
